The Twitter authorization popup tells the user to copy the PIN and come back, but then leaves them to long-press the input field and paste it by hand. Pressing OK on an empty field just submits nothing as a finished attempt. On the PIN step, while the field is empty, the button should offer to paste and fill in the PIN from the clipboard, so the user can check it before confirming with OK. If the clipboard holds no PIN, say so and keep the popup open. Reopening the popup should start with an empty field. Typing the PIN must keep working.

The instruction text ends by asking the user to copy the number shown in the browser and return to the app. From there the popup does nothing with what was copied. The first click opens the authorization page, sets the button to "OK", hides the message label and shows the text layout. The user then has to get the number into the field through the platform's own paste gesture, which is fiddly on a phone and is the one step here the app could do itself.

There is a second awkwardness in the same place. Once the message label is hidden, a click goes straight on to the busy scope, whatever the field holds. With an empty field that means an exchange attempted with no PIN, which probably fails. According to the header comment, a finished attempt hides the view and reports the outcome, so the user would lose the popup and have to start again. A click on an empty field has no useful meaning today, so I can give it one without taking anything away.

That settles the shape: one button whose meaning on the PIN step follows the field. While the field is empty it reads "貼り付け" and pastes; once there is text it reads "OK" and submits as before. A separate paste button would need a change to the markup, and the existing button already changes its label between steps. Filling the field automatically on return is tempting too, but this view has no hook for the app resuming, and reading the clipboard unasked is poor manners. I also don't want to submit straight after pasting, because the user should see the number first.

The label and the click must agree on what empty means, so both use a single property based on IsNullOrWhiteSpace. A field holding only spaces counts as empty in both. The label has to follow typing as well, so the constructor subscribes to the field's TextChanged event. The field belongs to this same view, so the subscription needs no separate cleanup.

The clipboard may hold anything, and the instructions describe the PIN as a number, so I accept only text that is entirely ASCII digits after trimming. I don't check the length, since nothing here fixes it. If the clipboard holds " 1234567" with a trailing newline, a click on the empty field today submits the empty text; with the change the field becomes "1234567", the button turns to "OK", and the next click submits it. If the clipboard holds a sentence or nothing at all, the field stays empty and a message asks the user to copy the PIN or type it. A null from the clipboard is treated as empty text.

Initialize needs a matching change. It resets the button, the label and the layout but leaves the field alone, so a PIN from an earlier attempt would survive into the next one and the paste offer would never appear. MainPage calls Initialize and then ShowAnimation, so clearing the field there covers reopening. I clear it before setting "認証画面へ", because clearing an old PIN raises the change event and briefly sets the paste label; the first-step label must be written last.

For the caller, the difference is that a click on an empty PIN field no longer ends the attempt, so the result callback isn't invoked for it. The callback still gets false from Cancel, and a non-empty field goes on to the exchange as it does now. One thing to check on a device is that the message window appears above this popup: the existing call probably runs once the popup is hidden, while mine runs with it still open.

Tests should pin down the label in each state: "認証画面へ" after Initialize even when an old PIN was present, "貼り付け" on reaching the PIN step, and "OK" after typing or a good paste, returning to "貼り付け" when the field is cleared. They should also confirm that padded digits are trimmed, that "12a4" is refused with the popup still visible, and that neither paste outcome invokes the callback.

@@ -1,11 +1,14 @@
 /*
  * Runs a two-step Twitter PIN authorization in a popup view. Initialize resets it to the first
  * step and stores a result callback. The first OK click opens the authorization page in the
- * browser and switches to PIN entry. The second exchanges the entered PIN for user tokens and
- * saves them to AppSettings. Either a finished attempt or Cancel hides the view and reports the
- * outcome to the callback.
+ * browser and switches to PIN entry. There, a click on an empty entry pastes the PIN from the
+ * clipboard, and a click on a filled one exchanges the PIN for user tokens and saves them to
+ * AppSettings. Either a finished attempt or Cancel hides the view and reports the outcome to
+ * the callback.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +42,8 @@
                 + "なお、ツイート権限以外にも権限を要求してしまいますが、それはTwitterの仕様であるためご了承ください。このアプリではツイートする以外の操作は行いません。" + Environment.NewLine
                 + "アクセスを許可するとPINコードという数字が表示されるので、その数字をコピーしてこのアプリに戻ってきてください。";
             _MessageLabel.Text = message;
+
+            _InputText.TextChanged += (sender, e) => UpdatePinButtonText();
         }
 
         public void Dispose()
@@ -53,6 +58,9 @@
         /// </summary>
         public void Initialize(Action<bool> resultAction)
         {
+            // Clearing an old PIN also updates the button text, so this comes before the
+            // first-step text is set.
+            _InputText.Text = "";
             _OKButton.Text = "認証画面へ";
             _MessageLabel.IsVisible = true;
             _TextLayout.IsVisible = false;
@@ -75,11 +83,17 @@
             if (_MessageLabel.IsVisible)
             {
                 Device.OpenUri(await TweetService.Instance.GetAuthorizeUriAsync());
-                _OKButton.Text = "OK";
+                UpdatePinButtonText();
                 _MessageLabel.IsVisible = false;
                 _TextLayout.IsVisible = true;
                 return;
             }//その前処理だから下のブロックとは別
+
+            if (this.IsPinEmpty)
+            {
+                await PastePinAsync();
+                return;
+            }
 
             string message;
 
@@ -111,6 +125,34 @@
             UIUtility.ShowMessageWindow(message, "");
         }
 
+        /// <summary>
+        /// Decides both the button text and what a click does in the PIN step.
+        /// </summary>
+        bool IsPinEmpty => string.IsNullOrWhiteSpace(_InputText.Text);
+
+        void UpdatePinButtonText()
+        {
+            _OKButton.Text = this.IsPinEmpty ? "貼り付け" : "OK";
+        }
+
+        /// <summary>
+        /// Fills the PIN entry from the clipboard without submitting it, so the user can check
+        /// the number first.
+        /// </summary>
+        async Task PastePinAsync()
+        {
+            string text = (await Clipboard.GetTextAsync())?.Trim() ?? "";
+
+            // The clipboard can hold anything; only a plain number can be the PIN.
+            if (0 < text.Length && text.All(c => '0' <= c && c <= '9'))
+            {
+                _InputText.Text = text;
+                return;
+            }
+
+            UIUtility.ShowMessageWindow("クリップボードにPINコードが見つかりません。PINコードをコピーしてからもう一度押すか、直接入力してください。", "");
+        }
+
         void CancelButton_OnClicked(object sender, EventArgs e)
         {
             this.IsVisible = false;
